Font settings in highlighting styles are not applied evenly. Bold and italic on the plain text style do nothing: default text always takes weight and slant from the editor. A style's font size is read as points for plain text and line numbers but as pixels for every other style, so the same 12 comes out at two sizes. Plain text should honour bold and italic when set, including an explicit "off", and otherwise keep following the editor. A change to either should count as a style change. Every style's size should mean points, so other sized styles will draw one third larger.

I start from what a highlighting style can say about a font. The code here reads `Italic`, `Bold` and `FontSize` from a style, and the first two are nullable, so a style can say yes, no or nothing. `GetRunProperties` respects all three answers: a set value picks italic or normal, bold or normal, and an unset value takes the default typeface's style or weight. The plain text style is the same kind of object, so I expect the same three answers to work there.

They do not. `UpdateDefaultRunProperties` builds its `Typeface` with `editor.FontStyle` and `editor.FontWeight` directly, and its summary says outright that style, weight and stretch always come from the editor. Family, size and foreground all look at a plain text value first and only then at the editor. Bold and italic have no plain text value to look at, because `RefreshStyles` never takes them from the plain text style.

The second unevenness is the unit of `FontSize`. For line numbers and plain text, `RefreshStyles` multiplies by 96 and divides by 72, and the comment there explains that it is turning points into device-independent pixels. `GetRunProperties` passes `style.FontSize` straight through as the em size. The fallback beside it, `defaultRunProperties.FontRenderingEmSize`, is already in pixels, so that one conditional chooses between a point value and a pixel value.

A concrete case shows it. Say the plain text style has size 12 and `Bold` true, the editor's weight is normal, and a keyword style also has size 12 with `Bold` unset. Today plain text is built at 12 * 96 / 72 = 16 with normal weight, and the keyword is built at 12 with normal weight. The keyword is smaller than the text around it although both styles ask for the same size, and the bold request on plain text vanishes.

With the new behaviour the same input gives plain text at 16 and bold, and the keyword at 16 and bold as well. The keyword becomes bold because it leaves `Bold` unset, and an unset value follows the default typeface, which now carries the plain text weight. That is the inheritance `GetRunProperties` already has; it simply receives a better default. A keyword with `Bold` set to false still comes out normal.

I keep the plain text values as nullable booleans instead of turning them into a `FontStyle` and `FontWeight` inside `RefreshStyles`. The fallback belongs to the editor, and `RefreshStyles` only receives the registry. `UpdateDefaultRunProperties` has the editor in hand and already resolves the other fallbacks, so it is the right place to decide. It also keeps the convention that null means no value was supplied.

The rule "set wins, unset falls back" is then needed twice, once against the editor and once against the default typeface. I put it in two small static helpers, `ResolveFontStyle` and `ResolveFontWeight`, and call them from both places. Repeating the nested conditional in `UpdateDefaultRunProperties` would work, but separate copies of one rule can drift apart, so I prefer a single definition.

The conversion gets the same treatment through `ConvertPointsToPixels`, used for line numbers, plain text and styled runs. I keep the arithmetic in the same order, multiply by 96.0 and then divide by 72.0. `RefreshStyles` compares doubles with `!=`, and I want the margin and plain text sizes to be exactly the values they are now.

The other way to even out the sizes would be to drop the conversion and treat every size as pixels. That would shrink plain text and line numbers for everybody who sets a size, and it would contradict the comments that state a unit. Converting in `GetRunProperties` touches only styles that set a size of their own. For those the visible effect is real: the text grows by a third, and lines containing it probably become taller. Anyone who had entered pixel values to compensate has to enter points instead.

Sizes that are not set must not move. In `GetRunProperties` the check for greater than zero stays on the raw style value, and only a positive size is converted; zero or less still takes the default em size without a second conversion. With a default of 16 and a style size of 0, the result is 16 both now and afterwards. Converting after choosing would turn that 16 into 21.33, which is the mistake I most want to avoid here.

An explicit false needs care too. If the editor itself is bold and the plain text style has `Bold` set to false, default text becomes normal, where today it is bold. That follows from treating false as an answer and not as silence, and it matches how other styles behave against the default. Hosts whose plain text style leaves both values unset see the editor's weight and slant as before. I still have to check whether the registry's stock plain text style sets either one to false, because then an editor-level weight would stop showing.

Change detection has to follow. `RefreshStyles` reports whether anything differs, and the editor uses that result as a condition after refreshing. If bold flipped without being reported, the editor would probably not redraw. I compare the nullable values with `!=`, which treats null against null as equal and null against false as different, so moving from unset to false is reported as well. A missing plain text style gives null for both, in line with the other values.

Other code measures with `DefaultTextRunProperties`: character width, space size and tab width are taken from it. Since the plain text weight goes into that same object, those measurements follow the bold face without further work. The defaults still take new plain text values only when `UpdateDefaultRunProperties` runs, just as they do for the family and size, so the order in which the editor calls the two methods matters no more than before.

A test should pin several things. A plain text style with `Bold` and `Italic` true gives a bold italic default typeface after a refresh and a default update; both false over a bold italic editor gives normal; both unset keeps the editor's values. Flipping only one of them makes `RefreshStyles` return true once and false on an identical second call. A styled run of size 12 has an em size of 16, equal to plain text of size 12, and a styled run of size 0 has exactly the default em size.

@@ -46,6 +46,8 @@
         private FontFamily plainTextFontFamily;
         private double plainTextFontSize;
         private Brush plainTextForeground;
+        private bool? plainTextBold;
+        private bool? plainTextItalic;
         private Brush visibleWhitespaceForeground;
 
         // Methods
@@ -392,14 +394,50 @@
             this.runPropertiesByStyle.Clear();
         }
         /// <summary>
+        /// Highlighting styles give font sizes in points, while text is drawn in device-independent
+        /// pixels at 96 per inch. For example, 12 points give 12 * 96 / 72 = 16 pixels.
+        /// </summary>
+        private static double ConvertPointsToPixels(double points)
+        {
+            return (points * 96.0) / 72.0;
+        }
+        /// <summary>
+        /// A set italic value decides between italic and normal. An unset one gives the fallback.
+        /// </summary>
+        private static FontStyle ResolveFontStyle(bool? italic, FontStyle fallback)
+        {
+            if (!italic.HasValue)
+            {
+                return fallback;
+            }
+            return italic.Value ? FontStyles.Italic : FontStyles.Normal;
+        }
+        /// <summary>
+        /// A set bold value decides between bold and normal. An unset one gives the fallback.
+        /// </summary>
+        private static FontWeight ResolveFontWeight(bool? bold, FontWeight fallback)
+        {
+            if (!bold.HasValue)
+            {
+                return fallback;
+            }
+            return bold.Value ? FontWeights.Bold : FontWeights.Normal;
+        }
+        /// <summary>
         /// Each part falls back to the editor when no plain text value was set. A null family uses
         /// the editor's font family. A size of 0 or less uses editor.FontSize. The foreground uses
-        /// the plain text brush, then editor.Foreground, then black. Style, weight and stretch
-        /// always come from the editor.
+        /// the plain text brush, then editor.Foreground, then black. An unset italic or bold uses
+        /// the editor's font style or weight, but an explicit false gives normal text even when
+        /// the editor is italic or bold. The stretch always comes from the editor.
         /// </summary>
         internal void UpdateDefaultRunProperties(SyntaxEditor editor)
         {
-            this.defaultRunProperties = new TextFormattingRunProperties(editor, new Typeface(this.PlainTextFontFamily ?? editor.FontFamily, editor.FontStyle, editor.FontWeight, editor.FontStretch), (this.PlainTextFontSize > 0.0) ? this.PlainTextFontSize : editor.FontSize, this.PlainTextForeground ?? editor.Foreground ?? Brushes.Black, null, null);
+            FontFamily fontFamily = this.PlainTextFontFamily ?? editor.FontFamily;
+            FontStyle fontStyle = ResolveFontStyle(this.PlainTextItalic, editor.FontStyle);
+            FontWeight weight = ResolveFontWeight(this.PlainTextBold, editor.FontWeight);
+            double fontSize = (this.PlainTextFontSize > 0.0) ? this.PlainTextFontSize : editor.FontSize;
+            Brush foreground = this.PlainTextForeground ?? editor.Foreground ?? Brushes.Black;
+            this.defaultRunProperties = new TextFormattingRunProperties(editor, new Typeface(fontFamily, fontStyle, weight, editor.FontStretch), fontSize, foreground, null, null);
             this.ClearStyleCache();
         }
 
@@ -434,9 +472,12 @@
                 return properties;
             }
             FontFamily fontFamily = (style.FontFamilyName != null) ? new FontFamily(style.FontFamilyName) : this.defaultRunProperties.Typeface.FontFamily;
-            FontStyle fontStyle = style.Italic.HasValue ? (style.Italic.Value ? FontStyles.Italic : FontStyles.Normal) : this.defaultRunProperties.Typeface.Style;
-            FontWeight weight = style.Bold.HasValue ? (style.Bold.Value ? FontWeights.Bold : FontWeights.Normal) : this.defaultRunProperties.Typeface.Weight;
-            properties = new TextFormattingRunProperties(editor, new Typeface(fontFamily, fontStyle, weight, this.defaultRunProperties.Typeface.Stretch), (style.FontSize > 0.0) ? style.FontSize : this.defaultRunProperties.FontRenderingEmSize, adornment.GetHighlightingStyle().Foreground ?? this.defaultRunProperties.ForegroundBrush, null, adornment.GetTextDecorations());
+            FontStyle fontStyle = ResolveFontStyle(style.Italic, this.defaultRunProperties.Typeface.Style);
+            FontWeight weight = ResolveFontWeight(style.Bold, this.defaultRunProperties.Typeface.Weight);
+            // Only the style's own size is in points. The default size is already in pixels and
+            // must not be converted again.
+            double fontSize = (style.FontSize > 0.0) ? ConvertPointsToPixels(style.FontSize) : this.defaultRunProperties.FontRenderingEmSize;
+            properties = new TextFormattingRunProperties(editor, new Typeface(fontFamily, fontStyle, weight, this.defaultRunProperties.Typeface.Stretch), fontSize, adornment.GetHighlightingStyle().Foreground ?? this.defaultRunProperties.ForegroundBrush, null, adornment.GetTextDecorations());
             this.runPropertiesByStyle[style] = properties;
             return properties;
         }
@@ -514,9 +555,8 @@
                 this.LineNumberMarginFontFamily = family;
                 changed = true;
             }
-            // Converts points to device-independent pixels at 96 per inch: a style size of 12
-            // gives 12 * 96 / 72 = 16. A missing style gives 0.
-            fontSize = (((style != null) ? style.FontSize : 0.0) * 96.0) / 72.0;
+            // A missing style gives 0.
+            fontSize = ConvertPointsToPixels((style != null) ? style.FontSize : 0.0);
             if (this.LineNumberMarginFontSize != fontSize)
             {
                 this.LineNumberMarginFontSize = fontSize;
@@ -554,9 +594,23 @@
                 this.PlainTextFontFamily = family;
                 changed = true;
             }
+            // Null is kept apart from false: only null lets UpdateDefaultRunProperties fall back
+            // to the editor's font weight and style.
+            bool? bold = (style != null) ? style.Bold : null;
+            if (this.PlainTextBold != bold)
+            {
+                this.PlainTextBold = bold;
+                changed = true;
+            }
+            bool? italic = (style != null) ? style.Italic : null;
+            if (this.PlainTextItalic != italic)
+            {
+                this.PlainTextItalic = italic;
+                changed = true;
+            }
             // Same conversion as for the line numbers. A result of 0 makes
             // UpdateDefaultRunProperties fall back to the editor's font size.
-            fontSize = (((style != null) ? style.FontSize : 0.0) * 96.0) / 72.0;
+            fontSize = ConvertPointsToPixels((style != null) ? style.FontSize : 0.0);
             if (this.PlainTextFontSize != fontSize)
             {
                 this.PlainTextFontSize = fontSize;
@@ -635,6 +689,34 @@
                 this.plainTextBackground = value;
             }
         }
+        /// <summary>
+        /// Null means the plain text style leaves bold unset, so the editor's font weight is used.
+        /// </summary>
+        internal bool? PlainTextBold
+        {
+            get
+            {
+                return this.plainTextBold;
+            }
+            private set
+            {
+                this.plainTextBold = value;
+            }
+        }
+        /// <summary>
+        /// Null means the plain text style leaves italic unset, so the editor's font style is used.
+        /// </summary>
+        internal bool? PlainTextItalic
+        {
+            get
+            {
+                return this.plainTextItalic;
+            }
+            private set
+            {
+                this.plainTextItalic = value;
+            }
+        }
         internal FontFamily PlainTextFontFamily
         {
             get
